Reconnecting the WebSocket through the adapter reports failure whenever the client has not reached the connected state at the instant its own reconnect call returns. A connection that comes up a moment later is therefore counted as failed, although it is healthy. The adapter should give the connection a short, bounded time, five seconds by default and choosable when the adapter is built, to come up before answering. Disconnecting or disposing the adapter should end that waiting at once with a negative answer. Existing constructions must keep working, and a negative chosen time should be rejected.

ReconnectAsync awaits the client's own reconnect and then returns whether State equals EnConnectionState.Connected at that very moment. The comment beside it explains why: the client's reconnect returns no result, so the state is the only evidence. That evidence is sound only if the client finishes its handshake before its task completes. The adapter has no such guarantee, and the existence of a StateChanged event on the client suggests that state can move at other times as well.

The cost of a wrong answer falls on whoever drives the reconnects. A false there probably counts as a failed attempt and probably leads to another reconnect, which could tear down a connection that was about to succeed. I still have to check how the monitoring side reacts, but a method that answers "did it reconnect?" should not say no merely because it looked a little too early.

Take a client whose reconnect task completes while State is something other than Connected, with the Connected event arriving 300 milliseconds later. The present lines evaluate the comparison once, get false and return false, and the later event only resets the attempt counter and is passed on to subscribers. With the new lines the first comparison is still false, but the call then waits, the event completes the wait, and the caller gets true after roughly those 300 milliseconds. If State is already Connected when the client's call returns, the answer is true without any waiting, as it is now.

The adapter already listens to the client's StateChanged in OnStateChanged, so the signal I need is at hand. The alternative is to poll State with short delays, but that adds latency up to the polling step and can miss a connection that comes up and drops between two looks. Waiting on the event is more exact and needs no extra subscription: OnStateChanged completes a TaskCompletionSource when the new state is Connected, right where it resets the attempt counter and before subscribers are notified, so a subscriber that throws cannot keep the wait from finishing.

The order of steps inside the wait matters. If I read State first and registered the wait afterwards, a Connected event falling between the two would be lost and the call would sit out the full period. So WaitForConnectedAsync registers first and reads State second. When the period runs out it reads State one last time, which covers a client that raises its event slightly before it updates its property. The completion source is created with RunContinuationsAsynchronously, so the resumed reconnect caller does not run on the thread on which the client raises its event, nor inside the lock.

Two reconnect calls can overlap. They use the same pending completion source, held under a small lock, because both are asking the same question about the same client. Each still calls the client's reconnect itself, exactly as now, and each applies its own time limit and cancellation token through WaitAsync, so one caller giving up does not disturb the other. EndConnectWait takes the source out of the field before completing it, which means that a source found in the field is never an already completed one. One left behind after a timeout is harmless: a later reconnect picks it up, or the next Connected event clears it.

I considered ending the wait early on some failure state too. The only member of EnConnectionState these lines rely on is Connected, and a reconnect quite probably passes through a disconnected state on its way up, so treating such a state as final could bring back the very mistake I am fixing. The price is that an attempt that silently never connects now returns false after the whole period instead of at once. Five seconds seems a tolerable default for that. If the client's reconnect throws, the catch still returns false straight away.

Intentional shutdown is the case where sitting out the period would be plainly wrong. DisconnectAsync therefore releases a pending wait with false before it asks the client to disconnect, and Dispose does the same after unsubscribing, since from then on no event can reach the adapter. A disconnect that arrives while the client's reconnect is still running has no wait to release yet; that call then begins its wait afterwards and is bounded by the same time limit, which I accept.

Cancellation keeps its present meaning. A token cancelled during the wait makes WaitAsync throw, and the existing catch turns that into false, just as it does for a client call that throws. The timeout is handled inside the helper instead, because there the final look at State should decide the answer.

The period becomes an optional last constructor parameter. ConnectionIntegrationService builds the adapter with the client, an id and a name, so that call compiles unchanged and gets the default. Zero is valid and brings back the immediate answer. A negative value would make WaitAsync throw or wait without limit, and the catch would hide the throw as a permanent false, so the constructor rejects it with ArgumentOutOfRangeException before it subscribes to the client.

Tests should pin a Connected event arriving after the client's reconnect returns, expecting true; no event at all with a short period, expecting false once it has elapsed; and disconnecting or disposing during the wait, each expecting a prompt false well inside a long period. I would add cancellation during the wait, two overlapping calls both released by one event, a zero period that answers from State alone, and a negative one that throws. Depending on how easily WebSocketClient can be driven in a test, this may need a small local server.

@@ -12,10 +12,16 @@
     private readonly string _connectionId;
     private readonly string _connectionName;
     private readonly WebSocketClient _webSocketClient;
+    private static readonly TimeSpan DefaultConnectSettleTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly object _connectWaitLock = new();
+    private readonly TimeSpan _connectSettleTimeout;
+    // Pending while a reconnect waits for the Connected state; shared by overlapping calls.
+    private TaskCompletionSource<bool>? _connectWait;
     private int _currentReconnectAttempts;
 
     public WebSocketClientAdapter(WebSocketClient webSocketClient, string? connectionId = null,
-        string? connectionName = null)
+        string? connectionName = null, TimeSpan? connectSettleTimeout = null)
     {
         _webSocketClient = webSocketClient ?? throw new ArgumentNullException(nameof(webSocketClient));
         // The default id comes from the hash code and is not unique across clients; pass an
@@ -24,15 +30,24 @@
         _connectionName = connectionName ?? "Events WebSocket";
         _currentReconnectAttempts = 0;
 
+        // How long a reconnect may take to reach Connected after the client's call returns;
+        // zero means the state is judged immediately.
+        _connectSettleTimeout = connectSettleTimeout ?? DefaultConnectSettleTimeout;
+        if (_connectSettleTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectSettleTimeout));
+
         // Subscribe to WebSocket client state changes
         _webSocketClient.StateChanged += OnStateChanged;
     }
 
     /// <summary>
-    /// Disconnects the underlying WebSocket client.
+    /// Disconnects the underlying WebSocket client. A reconnect still waiting for the
+    /// connection to come up returns false.
     /// </summary>
     public async Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
+        EndConnectWait(false);
+
         try
         {
             await _webSocketClient.DisconnectAsync(cancellationToken);
@@ -70,11 +85,12 @@
         {
             await _webSocketClient.ReconnectAsync(cancellationToken);
             // Success is judged by the resulting state, since the client's reconnect returns no
-            // result.
-            return _webSocketClient.State == EnConnectionState.Connected;
+            // result. The state may still be settling, so it gets a bounded time to do so.
+            return await WaitForConnectedAsync(cancellationToken);
         }
         catch
         {
+            // Includes cancellation during the wait
             return false;
         }
     }
@@ -85,6 +101,48 @@
     public void Dispose()
     {
         _webSocketClient.StateChanged -= OnStateChanged;
+        // No further state change can reach us, so nobody should keep waiting for one
+        EndConnectWait(false);
+    }
+
+    /// <summary>
+    ///     Waits until the client is connected, the wait is ended or the settle time runs out
+    /// </summary>
+    private async Task<bool> WaitForConnectedAsync(CancellationToken cancellationToken)
+    {
+        Task<bool> connected;
+        lock (_connectWaitLock)
+        {
+            _connectWait ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connected = _connectWait.Task;
+        }
+
+        // Read only after the wait is registered, so a change in between is not missed
+        if (_webSocketClient.State == EnConnectionState.Connected) return true;
+
+        try
+        {
+            return await connected.WaitAsync(_connectSettleTimeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            return _webSocketClient.State == EnConnectionState.Connected;
+        }
+    }
+
+    /// <summary>
+    ///     Releases reconnects that are waiting for the connection with the given result
+    /// </summary>
+    private void EndConnectWait(bool connected)
+    {
+        TaskCompletionSource<bool>? wait;
+        lock (_connectWaitLock)
+        {
+            wait = _connectWait;
+            _connectWait = null;
+        }
+
+        wait?.TrySetResult(connected);
     }
 
     /// <summary>
@@ -92,8 +150,12 @@
     /// </summary>
     private void OnStateChanged(object? sender, EnConnectionState newState)
     {
-        // Update reconnect attempts based on state
-        if (newState == EnConnectionState.Connected) _currentReconnectAttempts = 0;
+        // Reset reconnect attempts and release waiting reconnects once connected
+        if (newState == EnConnectionState.Connected)
+        {
+            _currentReconnectAttempts = 0;
+            EndConnectWait(true);
+        }
 
         // Notify our subscribers
         StateChanged?.Invoke(this, newState);
